The behaviour tree root repeats the same small routines in several places. Three entry points each build and start a process by hand. Two places each stop a process as a Unity coroutine and through its enumerator. Three places each walk the GameObject's Triggers to unregister them from the event manager. If one copy changes and the others do not, the main, standalone and replacement runs could quietly start or stop differently. I want each of these routines written once and shared, with no change in when trees start, stop or unregister their triggers.

The root drives its tree through three entry points that all end the same way. Execute, ExecuteStandalone and ExecuteRootReplace each create a new Process, wrap Run of some starting node in an Enumerator, and hand that enumerator to StartCoroutine. They differ only in which node they start from (next for the main run, the given node for the other two) and in where the result is kept (main or the subs list). The three copies are written out line for line, with slightly different alignment. That makes it easy to overlook that they are meant to be identical.

Stopping has the same shape. ExecuteRootReplace checks that main and its enumerator exist, then calls StopCoroutine on the enumerator and Stop on it. Terminate does the same pair of calls on main once it has decided the tree is still playing. Both callers mean "stop this process completely". If one of them ever gained a third step, the other would not.

Trigger unregistration is the third repeat. Update, Terminate and OnDestroy each fetch GetComponents<Trigger>() and call EventManager.Remove on every result. Update and OnDestroy use a foreach and Terminate uses an indexed for loop. Each time a new kind of cleanup needs the same step, a fourth copy becomes likely.

My plan is to add three private helpers in a section of their own, just before the event section. StartProcess takes a Branch, builds the Process, starts its coroutine and returns it. StopProcess takes a Process and, if it and its enumerator are non-null, calls StopCoroutine and then Stop in the same order as today. RemoveTriggers does the GetComponents walk and the EventManager.Remove calls. Each caller then shrinks to one line for each of these steps.

I keep StopProcess null-tolerant on purpose. ExecuteRootReplace already guards with main != null && main.enumerator != null, and moving that guard into the helper lets the call site read simply as StopProcess(main). Terminate reaches its stop only when main != null, execute is true and playing is true. Playing is true only when main.enumerator is non-null, so the guard inside the helper never changes the outcome there. Terminate keeps its outer condition unchanged, because that condition decides whether main is cleared and execute reset, not just whether to stop.

I do not route the sub-processes in Terminate through StopProcess. Today those get only enumerator.Stop(), with no StopCoroutine, and the comment above that loop says so. Using StopProcess there would add a StopCoroutine call that does not happen now. This is a refactor, not a change in how sub-processes end, so that loop stays as it is.

I also considered a helper that both starts a process and stores it. It does not fit, because the callers store the result differently: Execute and ExecuteRootReplace assign it to main, while ExecuteStandalone appends it to subs. Returning the Process and letting each caller keep it where it wants is the simplest shared shape. The comment in Execute about the chain starting at the node linked from next moves onto the single StartProcess(next) line, where it is still true.

Order of effects matters in a few places, so I check each one. In Execute, the OnReady loop over the triggers still runs before StartProcess, so triggers are ready before the first node runs. In ExecuteRootReplace, the old main is stopped before the new one is created, and execute is still not touched, so its comment stays accurate. In Terminate, main is still stopped before it is set to null. Trigger removal still comes after the subs cleanup and still runs whether or not any tree was playing.

Take Terminate on a running main tree with no subs. Now it calls StopCoroutine(main.enumerator), then main.enumerator.Stop(), then sets main to null and execute to false. Then it removes every Trigger, say two of them, from EventManager. Afterwards StopProcess(main) makes the same two calls in the same order, the same two assignments follow, and RemoveTriggers makes the same two Remove calls. The visible result is identical.

Take ExecuteRootReplace on a fresh root where main is still null. Now the guard fails, nothing is stopped, and a new Process is built from the node. Afterwards StopProcess(null) returns at once and StartProcess(node) builds the same Process. When main already holds a running enumerator, both versions stop it as a coroutine and through Stop before replacing it.

Update's teardown branch keeps its condition: main present, end set to OnTreeFinish, execute set, and not playing. Inside the branch, the foreach becomes RemoveTriggers(). The set of triggers removed is the same, since both forms read GetComponents<Trigger>() at that moment. OnDestroy still removes the root itself from EventManager first and then the triggers through the helper.

Edge cases are few. A GameObject with no Trigger components gives an empty array, and the helper's loop does nothing, just like the foreach did. ExecuteStandalone still returns early on a null node before touching subs, so StartProcess never receives null from that path. Execute passes next, which could be null if the root has nothing linked. That was already allowed, since Run simply skips the inner loop when node is null, and nothing about it changes.

A test should pin down that Execute, ExecuteStandalone and ExecuteRootReplace each leave a process that reports playing. It should check that ExecuteRootReplace on a playing main leaves the old enumerator stopped and a new one running. It should check that Terminate on a playing tree clears playing and still unregisters every trigger, and that Terminate on an idle root still unregisters them. It is also worth asserting that a standalone process still ends through Stop alone after Terminate. That guards the one place where I deliberately did not use the shared stop.

Nothing public changes. Execute, ExecuteStandalone, ExecuteRootReplace, Terminate, Restart and the playing property keep their signatures, and the new helpers are private. Process is a private nested class, so returning it from a private method exposes nothing new to other code.

@@ -119,10 +119,7 @@
             main = null;
             execute = false;
 
-            foreach (var trigger in GetComponents<Trigger>())
-            {
-                EventManager.Remove(trigger);
-            }
+            RemoveTriggers();
         }
 
         if (subs != null)
@@ -162,10 +159,8 @@
             triggers[i].OnReady();
         }
         
-        main             = new Process();
         // The chain starts at the node linked from this root's next.
-        main.enumerator  = new Enumerator(Run(next));
-        main.coroutine   = StartCoroutine(main.enumerator);
+        main = StartProcess(next);
 
         return true;
     }
@@ -183,11 +178,7 @@
             subs = new List<Process>();
         }
 
-        var proc    = new Process();
-        proc.enumerator  = new Enumerator(Run(node));
-        proc.coroutine   = StartCoroutine(proc.enumerator);
-
-        subs.Add(proc);
+        subs.Add(StartProcess(node));
     }
     
     /// <summary>
@@ -199,15 +190,9 @@
 
         // The old main run is stopped both as a Unity coroutine and through its Enumerator before
         // it is replaced; execute keeps its current value.
-        if (main != null && main.enumerator != null)
-        {
-            StopCoroutine(main.enumerator);
-            main.enumerator.Stop();
-        }
-
-        main             = new Process();
-        main.enumerator  = new Enumerator(Run(node));
-        main.coroutine   = StartCoroutine(main.enumerator);
+        StopProcess(main);
+
+        main = StartProcess(node);
     }
 
     /// <summary>
@@ -262,8 +247,7 @@
         // Only a tree still playing is dropped here; its coroutine is stopped first.
         if (main != null && execute && playing)
         {
-            StopCoroutine(main.enumerator);
-            main.enumerator.Stop();
+            StopProcess(main);
             main = null;
             execute = false;
         }
@@ -284,29 +268,64 @@
         }
 
         // Triggers are unregistered even when no tree was playing.
+        RemoveTriggers();
+    }
+
+    /// <summary>
+    /// Calls Reset on every Node component on this GameObject except the root itself; running
+    /// processes keep going.
+    /// </summary>
+    public override void Restart()
+    {
+        var nodes = GetComponents<Node>();
+
+        // リセット対象
+        for (int i = 0; i < nodes.Length; i++)
+        {
+            var node = nodes[i];
+            if (node != this)
+            {
+                node.Reset();
+            }
+        }
+    }
+
+    //=====================================================
+    // process
+    //=====================================================
+
+    /// <summary>
+    /// Starts Run from the given node as a coroutine and returns the process that tracks it.
+    /// </summary>
+    private Process StartProcess(Branch node)
+    {
+        var proc         = new Process();
+        proc.enumerator  = new Enumerator(Run(node));
+        proc.coroutine   = StartCoroutine(proc.enumerator);
+        return proc;
+    }
+
+    /// <summary>
+    /// Stops a process both as a Unity coroutine and through its Enumerator; a missing process
+    /// or one without an enumerator is left alone.
+    /// </summary>
+    private void StopProcess(Process proc)
+    {
+        if (proc == null || proc.enumerator == null) return;
+
+        StopCoroutine(proc.enumerator);
+        proc.enumerator.Stop();
+    }
+
+    /// <summary>
+    /// Unregisters every Trigger on this GameObject from EventManager.
+    /// </summary>
+    private void RemoveTriggers()
+    {
         var triggers = GetComponents<Trigger>();
         for (int i = 0; i < triggers.Length; i++)
         {
             EventManager.Remove(triggers[i]);
-        }
-    }
-
-    /// <summary>
-    /// Calls Reset on every Node component on this GameObject except the root itself; running
-    /// processes keep going.
-    /// </summary>
-    public override void Restart()
-    {
-        var nodes = GetComponents<Node>();
-
-        // リセット対象
-        for (int i = 0; i < nodes.Length; i++)
-        {
-            var node = nodes[i];
-            if (node != this)
-            {
-                node.Reset();
-            }
         }
     }
 
@@ -333,10 +352,7 @@
         // object is destroyed.
         EventManager.Remove(this);
      
-        foreach (var trigger in GetComponents<Trigger>())
-        {
-            EventManager.Remove(trigger);
-        }
+        RemoveTriggers();
     }
 }
 
